A conditional table style whose property sets are all empty still becomes a tblStylePr element, and callers cannot ask whether it holds any formatting without checking each set. Expose that as IsEmpty, as the property sets do, so callers can leave out pointless entries. XML output stays unchanged.

ToXElement always builds a tblStylePr element. Inside it, the run, table, row and cell property sets are each tested with their own IsEmpty and replaced by null when they have nothing to say. So emptiness is known per set, but the conditional style as a whole never reports it. Code that wants to skip an entry without effect has to repeat the test for all five sets, and would go wrong as soon as one is forgotten.

I want IsEmpty on the record itself, true only when the paragraph, run, table, row and cell sets are all empty. The name matches what the sets already use. Having ToXElement return null for an empty style would be shorter for some callers, but StyleDefinition converts every TableStylePr through that method, so documents written today would silently lose elements. Leaving out an entry should be the caller's choice, so ToXElement keeps its behaviour and only gains a remark saying that empty styles are still written.

Type must not count. It selects a part of the table and formats nothing, so a style with a type and five empty sets is empty. Today such a style gives a tblStylePr element without any property children, and a caller learns nothing more; with the new property the element is the same and IsEmpty is true. If only RunProperties holds something, the element contains the run child as before and IsEmpty is false.

The property is computed on each call and stores nothing, so record equality is unaffected, and a copy made with a changed set answers for its own contents. It relies on the sets being non-null, which ToXElement already does. Tests should pin the all-empty case for some type, then five cases with exactly one set filled, each expecting false, since a missing operand would only show there. One more should confirm that ToXElement still returns an element for an empty style.

@@ -31,6 +31,10 @@
     /// <returns>
     /// The <see cref="TableStylePr"/> as a <see cref="XElement"/>.
     /// </returns>
+    /// <remarks>
+    /// An element is returned even if <see cref="IsEmpty"/> is <see langword="true"/>; callers that
+    /// do not want to write such entries have to filter them out.
+    /// </remarks>
     public XElement ToXElement() => new XElement(XNames.W.tblStylePr,
         /*
          * Implictly subordinate group
@@ -51,6 +55,21 @@
         TableRowProperties.IsEmpty ? null! : TableRowProperties.ToXElement(),
         TableCellProperties.IsEmpty ? null! : TableCellProperties.ToXElement()
     );
+
+    /// <summary>
+    /// Gets a value indicating whether this conditional table style carries no formatting, that is,
+    /// whether all of its property sets are empty.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Type"/> is not considered, since it only selects the part of the table that the
+    /// formatting applies to.
+    /// </remarks>
+    public bool IsEmpty =>
+        ParagraphProperties.IsEmpty
+        && RunProperties.IsEmpty
+        && TableProperties.IsEmpty
+        && TableRowProperties.IsEmpty
+        && TableCellProperties.IsEmpty;
 
     /// <inheritdoc/>
     public override string ToString()
